The Ninja Space Pirate spawn settings hold a start post and a post distance, but they cannot say where the two posts end up in the room. Whoever uses them has to know which way the distance runs and redo the arithmetic, including how an odd distance is halved. Given the X position where a pirate is placed, the settings should answer where the left post, the right post and the point midway between them lie. The results must agree with the patrol midpoint used today, and saved state must stay exactly as it is.

The record keeps two facts, StartPost and PostDistance, and its members only hand them back. The property comment calls PostDistance the distance from the start point to the post, without saying which post or in which direction. Deconstruct returns the same two values in constructor order. Nothing here turns them into a position, although a position is what a patrol needs in the end.

The missing piece already has to exist on the consuming side. The pirate behaviour compares StartPost with NinjaSpacePirateStartPost.Left, subtracts PostDistance from the placement when the start is not Left, and adds half the distance to get a midpoint. That is a rule about what these settings mean, so any other consumer, such as a debug overlay or a check on room data, would have to repeat it and could easily get the direction backwards.

I want the record to answer three questions for a given placement: the left post, the right post and the midpoint. The left post is the base case. It equals the placement when StartPost is Left and lies PostDistance before it otherwise. The right post is the left one plus PostDistance, and the midpoint is the left one plus PostDistance / 2. With one direction test feeding all three answers, they cannot disagree about which side the pirate starts on.

These should be methods taking the start X, not properties. The settings do not know where the pirate is placed, and giving them a stored position would duplicate the placement and add something to save. A property for the offset from the start is possible, but the caller would still have to add it to the right base. A public property would also appear in the text a record prints for itself, which I have no reason to alter. Methods leave both that text and record equality alone.

Take StartPost Left with PostDistance 40 and a placement at 100. Today the record offers only Left and 40, and the consumer works out 120 as the midpoint. With the new methods the record itself gives 100 for the left post, 140 for the right and 120 for the middle. With a start that is not Left and the same numbers, the left post is 60, the right post is 100 and the midpoint is 80, which is again what the behaviour's own formula yields.

Odd distances deserve care because the division is on integers. With a distance of 41 and a Left start at 100, the posts are 100 and 141 and the midpoint is 120. Starting from the other end at 141 gives the same three numbers, because the half is always added to the left post. Halving from the start post instead would give 121 in the second case, one pixel away from today's midpoint. I also keep the comparison with Left as the only test, so every other enum value counts as starting on the right, just as the behaviour treats it. A negative distance is neither rejected nor corrected; it simply goes through the same arithmetic.

Saved state must not move. The own-field writer declares two fields and writes StartPost first. The new answers follow from the stored values and the placement, so they get no field and the count stays at two. A short comment there should say so, since someone may later wonder whether the positions were forgotten. The PostDistance comment should state the unit and the direction, and the file's opening comment should mention the new role.

A test should pin the three results for a Left start and for the opposite start, using an even and an odd distance, and confirm that both starts of the same corridor agree on the midpoint. Checking that the written fields are still just the two values would be worthwhile too. The behaviour can move over to these methods later; nothing forces that now, because the constructor and both properties keep their present shape.

@@ -3,6 +3,8 @@
  * record, and describes it to the state graph. Registration gives the registry a writer, a
  * reader-based factory and a visitor. The writer emits each value twice, once as a constructor
  * argument and once as a property.
+ * For a given placement the record also works out where the left post, the right post and the
+ * point midway between them lie. Those positions are computed on request and never written.
  */
 using SuperMetroid.Core.Runtime;
 using System.Collections.Immutable;
@@ -26,7 +28,8 @@
     public NinjaSpacePirateStartPost StartPost { get; init; }
     #nullable restore
     /// <summary>
-/// Gets the distance from the start point to the post.
+/// Gets the distance in whole pixels from the start post to the opposite post. It runs to the
+/// right when the pirate starts at the left post, and to the left otherwise.
 /// </summary>
 #nullable enable
     public int PostDistance { get; init; }
@@ -59,6 +62,8 @@
     private void __StateWriteOwn_SuperMetroid_Core_Enemies_SpacePirates_NinjaSpacePirateSpawnSettings(IStateGraphWriter __writer)
     {
         __writer.Fields(2);
+        // Only the two stored values are written. Post positions follow from them and the
+        // placement, so they have no field here.
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_SpacePirates_NinjaSpacePirateSpawnSettings_0); __writer.WriteEnum(StartPost);
         __writer.Field(__StateField_SuperMetroid_Core_Enemies_SpacePirates_NinjaSpacePirateSpawnSettings_1); __writer.WriteScalar(PostDistance);
     }
@@ -107,6 +112,33 @@
         StartPost = this.StartPost;
         PostDistance = this.PostDistance;
     }
+    /// <summary>
+    /// Works out the X position of the left post. Any start other than Left counts as starting
+    /// at the right post.
+    /// </summary>
+    /// <param name="startX">Whole-pixel X position where the pirate is placed.</param>
+    public int GetLeftPostX(int startX)
+    {
+        return StartPost == NinjaSpacePirateStartPost.Left ? startX : startX - PostDistance;
+    }
+    /// <summary>
+    /// Works out the X position of the right post.
+    /// </summary>
+    /// <param name="startX">Whole-pixel X position where the pirate is placed.</param>
+    public int GetRightPostX(int startX)
+    {
+        return GetLeftPostX(startX) + PostDistance;
+    }
+    /// <summary>
+    /// Works out the X position midway between the posts.
+    /// </summary>
+    /// <param name="startX">Whole-pixel X position where the pirate is placed.</param>
+    public int GetPostMidpointX(int startX)
+    {
+        // Half the distance is always added to the left post, so an odd distance gives the same
+        // midpoint from either start.
+        return GetLeftPostX(startX) + PostDistance / 2;
+    }
     #nullable restore
     /// <summary>
     /// Property field keys use the plain member names and are shared by every instance.
